A shell that is fired past everything and never touches a collider is never cleaned up. It keeps flying and never delivers its attack. A shell that touches two non-enemy colliders in the same physics step can also spawn two attack areas, because its own destruction only takes effect later. An enemy that keeps touching the trigger can be made to fall again and again. Each shell should explode exactly once. It should knock each enemy down at most once. If it never lands, it should explode at its target after a configurable time.

Right now the shell does nothing on its own. It waits for `OnTriggerEnter`. When the other object is on the enemy layer, it fetches the `EnemyController` and calls `Fall()`, and the shell keeps going. Any other layer makes it call `CreateAttackArea( m_TargetPosition )` and then `Destroy( gameObject )`. Nothing else ever ends a shell's flight.

That leaves three gaps, and all of them live inside this class.

The first is a shell that never touches a non-enemy collider. Because it never gets to the else branch, it never creates its area and never gets destroyed. It is probably fired with a velocity toward `iTargetPosition`. If it overshoots a gap in the terrain, or the target is off the level geometry, it just flies on as a live object for the rest of the scene. The player's attack, with its stored power, range and explosion level, is silently lost.

The second is a double detonation. `Destroy( gameObject )` is deferred until the end of the frame. If the shell overlaps the ground and a wall or another prop in the same physics step, `OnTriggerEnter` can be dispatched once per collider before the object actually goes away. Each call goes through the else branch, so each one instantiates an `AttackArea` prefab, sets its power and radius, and calls `Explode`. Every area uses the same `m_TargetPosition`, so the player sees one explosion but the damage is applied twice or more.

The third is repeated falls. An enemy whose colliders enter the trigger more than once triggers `aEnemyController.Fall()` every time. That can happen with several colliders on one object, or when it leaves and re-enters the trigger. I read the intent of that branch as "the shell knocks down what it passes through", not "the shell knocks it down once per contact".

I want to fix all three with one notion: a shell has a single flight, and it ends in exactly one detonation. I pull the detonation into a private `Detonate()` method. It checks and sets an `m_IsDetonated` flag, then does what the else branch does today: create the area at `m_TargetPosition` and destroy itself. `OnTriggerEnter` returns immediately once the flag is set. The else branch then just calls `Detonate()`. The flag is set before `CreateAttackArea` runs, so even a re-entrant contact caused by the new area's collider would be ignored.

I considered disabling the shell's collider instead, or setting `enabled = false`. Disabling the component does not stop trigger messages in Unity. Disabling the collider would work for contacts but does nothing for the lifetime timer. An explicit flag covers both paths and is easy to see in the code.

For the missed shell, I add a public `LifeTime` in seconds next to `AreaID`, so it can be tuned per prefab in the inspector. A new `Update` adds `Time.deltaTime` to `m_ElapsedTime` and calls `Detonate()` once the elapsed time reaches `LifeTime`. When it times out, the shell explodes at `m_TargetPosition`, not at its current position. That matches what a ground hit already does: the area is always placed at the stored target point and never at the contact point. So a timed-out shell delivers exactly the attack the caller asked for. A value of zero or below turns the timer off, which gives the old "only contact ends the flight" behaviour back for any prefab that relies on it. The default is 10 seconds. That is long enough that a normal arc lands first, and short enough that a stray shell does not linger.

For the enemies, I keep a `HashSet<EnemyController>` of controllers this shell has already knocked down. `HashSet.Add` returns false when the controller is already in the set, and in that case the branch returns without calling `Fall()` again. The shell still does not get destroyed on enemy contact, so the pass-through behaviour stays. This needs `using System.Collections.Generic;`, which I add next to the `UnityEngine` import.

`Awake` already resets power, target and explosion level. I extend it to reset the new per-flight state: the flag, the elapsed time, and a cleared set. A pooled or re-awakened instance therefore starts a fresh flight. The comment in `Awake` currently says it does not reset range or `AreaID`. I rewrite it to also name `LifeTime` as untouched, since that one is configuration and not flight state. The header comment says the enemy branch "leaves the shell alive" and that the ground branch spawns the area. I update it to describe single detonation, at most one fall per enemy, and the timeout. The enemy-branch comment is extended the same way.

Edge cases. If `GetComponent<EnemyController>()` returns null, `Add(null)` succeeds the first time and `Fall()` throws exactly as it does today. I am not changing that behaviour here. A shell that is given `LifeTime` 0 never times out. A shell whose timer and a ground contact land in the same frame detonates once, whichever comes first. The setters that `DragonController` calls (`SetTargetPosition`, `SetAttackPower`, `SetAttackRange`, `SetExplosionLevel`) keep their names and signatures, so that caller is unaffected.

Two examples. First, a shell fired at a target on a ledge that it overshoots, touching nothing. Today it never reaches `CreateAttackArea` and never calls `Destroy`, so no area is ever spawned. With the new lines and the default `LifeTime` of 10, `m_ElapsedTime` crosses 10.0 after about ten seconds. `Detonate()` then spawns one area at `m_TargetPosition` with the stored power and range and destroys the shell. Second, a shell that enters a ground collider and a rock collider in the same step. Today both calls take the else branch and two areas are instantiated and exploded. With the new lines the first call sets `m_IsDetonated`, and the second returns at the top of `OnTriggerEnter`, so exactly one area exists.

A test should pin down four things. Two triggers in one frame produce one attack area. Repeated triggers from the same enemy call `Fall()` once. A shell with `LifeTime` 0 never self-detonates, while one with a positive `LifeTime` detonates at `m_TargetPosition` once the elapsed time reaches it. After `Awake`, a shell reused from a pool can detonate again.

@@ -1,9 +1,12 @@
 /*
  * Projectile that carries attack settings until it hits something. The setters store power, range,
- * target point and explosion level. OnTriggerEnter either makes an enemy fall and leaves the shell
- * alive, or spawns an attack area at the stored target point and destroys the shell. The area
- * comes from the prefab chosen by AreaID and is removed after 0.3 seconds.
+ * target point and explosion level. OnTriggerEnter either makes an enemy fall (at most once per
+ * enemy) and leaves the shell alive, or detonates the shell. Detonation happens exactly once: it
+ * spawns an attack area at the stored target point and destroys the shell. A shell that has not
+ * detonated within LifeTime seconds detonates at its target point on its own. The area comes from
+ * the prefab chosen by AreaID and is removed after 0.3 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -13,6 +16,7 @@
 public class Shell : MonoBehaviour
 {
 	public	int		AreaID			= 0;	//!< @brief 何処から読み込まれた攻撃範囲を攻撃範囲にするか
+	public	float	LifeTime		= 10.0f;	//!< @brief 着弾しなかった場合に自爆するまでの秒数(0以下で無効)
 	
 	private	float	m_AttackPower	= 0.0f;		//!< @brief 与える攻撃力
 	private	float	m_AttackRange	= 0.0f;		//!< @brief 攻撃範囲
@@ -20,6 +24,11 @@
 	private	Vector3	m_TargetPosition	= Vector3.zero;		//!< @brief 攻撃点
 	
 	private	int		m_ExplosionLevel	= 0;				//!< @brief 爆発の規模を指定する
+	
+	private	bool	m_IsDetonated		= false;			//!< @brief 既に爆発したか
+	private	float	m_ElapsedTime		= 0.0f;				//!< @brief 発射からの経過時間
+	
+	private	HashSet<EnemyController>	m_FallenEnemies	= new HashSet<EnemyController>();	//!< @brief 既に落下させた敵
 	
 	
 	/*
@@ -93,6 +102,27 @@
 		
 		aInstance = null;
 	}
+	
+	
+	/*
+	 * @brief
+	 * 爆発処理. 一度だけ攻撃範囲を生成し、自身を消滅させる.
+	 */
+	private void Detonate()
+	{
+		// Destroy only takes effect at the end of the frame, so further trigger or timer events
+		// in the same frame would otherwise spawn a second attack area.
+		if( m_IsDetonated ) {
+			return;
+		}
+		m_IsDetonated = true;
+		
+		//エリア攻撃
+		CreateAttackArea( m_TargetPosition );
+		
+		//自身の消滅
+		Destroy( gameObject );
+	}
 
 	/*
 	 * 
@@ -107,29 +137,55 @@
 	 */
 	private void OnTriggerEnter( Collider iOther )
 	{
+		// A shell that has already exploded ignores any further contacts.
+		if( m_IsDetonated ) {
+			return;
+		}
+		
 		//敵に接触したら、落下
 		//敵レイヤー
 		if( iOther.gameObject.layer == (int)Game.Layer.ENEMY ) {
 			// Enemy contact only calls Fall; the shell is not destroyed here and keeps going.
+			// Each enemy is knocked down at most once by the same shell, even if it touches
+			// several times.
 			var aEnemyController = iOther.gameObject.GetComponent<EnemyController>();
+			if( !m_FallenEnemies.Add( aEnemyController ) ) {
+				return;
+			}
 			
 			//落下処理
 			aEnemyController.Fall();
 			
 		}else {
-			//エリア攻撃
-			CreateAttackArea( m_TargetPosition );
-			
-			//自身の消滅
-			Destroy( gameObject );
+			//爆発
+			Detonate();
+		}
+	}
+	
+	void Update()
+	{
+		// A shell that never touches anything would otherwise fly forever. Once LifeTime has
+		// passed it explodes at its target point as if it had landed.
+		if( m_IsDetonated || LifeTime <= 0.0f ) {
+			return;
+		}
+		
+		m_ElapsedTime += Time.deltaTime;
+		if( m_ElapsedTime >= LifeTime ) {
+			Detonate();
 		}
 	}
 	
 	void Awake()
 	{
-		// Awake resets power, target and explosion level, but not range or AreaID.
+		// Awake resets power, target, explosion level and the per-flight state, but not range,
+		// AreaID or LifeTime.
 		m_AttackPower		= 0.0f;
 		m_TargetPosition	= Vector3.zero;
 		m_ExplosionLevel	= 0;
+		
+		m_IsDetonated		= false;
+		m_ElapsedTime		= 0.0f;
+		m_FallenEnemies.Clear();
 	}
 }
